A body digest can only be prepared before body content flows. If a caller learns which algorithm and method it needs once the body is under way, the digest it gets back silently covers just the remaining bytes, which is worse than none.

Let callers opt in to late preparation, up to a byte limit they choose before the body starts. A late digest must then cover the whole body. Where that is impossible, because the option is off (the default) or the body outgrew the limit, log a warning and leave the digest unavailable. Reject negative limits, and changes after body content has arrived.

The contract in the opening comment is that PrepareDigest must come before body content, or no digest is available afterwards. The code does not keep the second half of that promise. When GetDigestor is asked to create a digestor it builds one, sets WantBody and registers it, without looking at whether any body has already gone by. From then on the digestor receives each following chunk like any other, and it ends up with a value computed from the tail of the body.

A small example shows it. Take a body that arrives as two chunks, "Hello\r\n" and "World\r\n", seven bytes each. If PrepareDigest("sha256", "relaxed") is called between them, the digestor sees only the second chunk. The caller gets a well-formed digest of "World\r\n", and nothing distinguishes it from a digest of the full fourteen bytes. A comparison against a declared body hash then fails for a reason nobody can see.

There are two needs here. One is a way to prepare late and still get a correct value. The other is an honest answer when that cannot be done. I want to settle both in one place, because they hinge on the same question: does this stream still hold every body byte that has passed? If yes, a new digestor can be brought up to date. If no, it must not be registered.

To bring a digestor up to date I need the bytes themselves. Sharing state with an existing digestor does not work, since digestors are keyed by algorithm and method and a new key means a different hash or a different canonical form. Creating every plausible combination up front is the other idea the dictionary suggests, but it costs hashing on every message and still misses any pair I do not think of. Keeping the raw body and writing it into the newcomer works for any pair the factory accepts.

Keeping the body costs memory, so it has to be opt-in and bounded. I express both through a single integer, DigestReplayLimit, with zero as the default. At zero nothing is ever buffered and a stream that prepares its digests in time behaves as it does now. With a positive value, the bytes are kept while the total stays at or below the limit. Once a chunk takes the total past it, the buffer is released, since a partial buffer is useless for a digest that must be complete.

The running total has to be counted whether or not retention is on, because it also tells me that body content has started. I count exactly the bytes that are offered to digestors, so the counting sits inside the condition that already requires a nesting level above zero and a non-empty chunk. Bytes outside that condition never reach a digestor today, and they must not make a later preparation look late.

With that count, one comparison covers every case: the body is replayable when the total is no greater than the limit. Before any content, zero against zero holds, so normal preparation succeeds with an empty replay. In the example with the limit at zero, seven against zero fails, the digestor is not registered and a warning names the key and the seven bytes. With the limit at 64, the first chunk is replayed, the second arrives through the normal path, and the digest covers all fourteen bytes.

The boundary deserves a close look. With a limit of 10, preparing after the first chunk still succeeds, because seven bytes fit, and that digestor then carries on through the second chunk even though the buffer is dropped at fourteen. Preparing another pair after the second chunk is refused. With a limit of exactly 14, both chunks stay and preparation at the very end succeeds, since the comparison includes equality.

Order matters inside GetDigestor. I let the factory run first and only then test whether replay is possible, so an algorithm the factory rejects still raises what it raises today, early or late. The replay happens before the digestor enters the dictionary, so a failure while writing the retained bytes does not leave a half-fed entry behind. A key that is already registered never reaches this branch, so preparing the same pair again is still harmless at any point.

Changing the limit midway would make the comparison lie: raising it from 0 to 64 after seven unretained bytes would claim a complete buffer that does not exist. So the setter throws InvalidOperationException once content has been counted, and ArgumentOutOfRangeException for a negative value. That seems better than quietly ignoring the assignment, because the caller would otherwise believe late preparation is available.

For callers, the visible difference with default settings is confined to late preparation of a new pair: a warning and no digest, where there used to be a digest of the tail. That matches the contract already written at the top, and I cannot think of a legitimate use for the old value. MimeReadStream0Z derives from this class and simply inherits the property; the parameterless constructor stays. Code that holds the stream through a more abstract type probably has to set the limit where the concrete stream is created, which still has to be checked.

Tests should pin down that a digest prepared late under a sufficient limit equals one prepared before the body, for a preparation between chunks and one after the last chunk. They should also cover the limit being met exactly and exceeded by one byte, the default of zero giving no digest when late, a digestor registered in time surviving the release of the buffer, and both setter exceptions. I would also vary the chunk sizes, because the replay hands over in one write what originally came in several, and the digestors presumably do not care about chunk boundaries.

@@ -3,6 +3,8 @@
  * digestor is created either on request or from DKIM-Signature headers in the top-level header
  * block. GetDigest only looks up digestors that already exist. So PrepareDigest must be called, or
  * the matching signature seen, before body content flows, or no digest is available afterwards.
+ * The exception is a stream with a DigestReplayLimit: while the body fits in that limit it is
+ * retained, and a digestor created late is first fed everything it missed.
  */
 using Common;
 using Serialization.MIME.Abstract;
@@ -10,6 +12,7 @@
 using Serialization.MIME.Parsers;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -23,9 +26,45 @@
         /// </summary>
         private readonly Dictionary<string, Digestor> _digesting;
 
+        /// <summary>
+        /// Number of body bytes offered to digestors so far, whether retained or not.
+        /// </summary>
+        private long _bodyLength;
+
+        /// <summary>
+        /// The retained body. Null when nothing is retained or the limit was exceeded.
+        /// </summary>
+        private MemoryStream? _replay;
+
+        private int _replayLimit;
+
         public MimeReadStream03Digesting()
         {
             _digesting = new Dictionary<string, Digestor>();
+        }
+
+        /// <summary>
+        /// Largest body, in bytes, that is retained so that PrepareDigest can still be called after
+        /// body content has arrived. Zero, the default, retains nothing. Must be set before the
+        /// body starts.
+        /// </summary>
+        public int DigestReplayLimit
+        {
+            get { return _replayLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (0 < _bodyLength)
+                {
+                    throw new InvalidOperationException("The digest replay limit cannot change after body content has arrived.");
+                }
+
+                _replayLimit = value;
+            }
         }
 
         public override void PrepareDigest(string algorithm, string method)
@@ -61,12 +100,51 @@
             {
                 digesting = DigestorFactory.CreateDkimDigestor(algorithm, method);
                 digesting.WantBody = true;
+
+                // A digestor that missed body bytes for good is not registered, because its
+                // digest would cover only the rest of the body.
+                if (!TryReplayBody(digesting))
+                {
+                    this.Warning("W3101-29: digestor " + key.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " requested after " + _bodyLength + " body bytes, digest unavailable.");
+                    return null;
+                }
+
                 _digesting.Add(key, digesting);
 
                 this.Trace("M3101-17: digestor " + key.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " created.");
             }
 
             return digesting;
+        }
+
+        /// <summary>
+        /// Feeds the body seen so far to a new digestor. Returns false when that body is no longer
+        /// completely available.
+        /// </summary>
+        private bool TryReplayBody(Digestor digestor)
+        {
+            var complete = _bodyLength <= _replayLimit;
+            if (complete && _replay != null)
+            {
+                digestor.Write(_replay.GetBuffer(), 0, (int)_replay.Length);
+            }
+
+            return complete;
+        }
+
+        private void RetainBody(byte[] buffer, int offset, int length)
+        {
+            _bodyLength += length;
+            if (_bodyLength <= _replayLimit)
+            {
+                _replay ??= new MemoryStream();
+                _replay.Write(buffer, offset, length);
+            }
+            else
+            {
+                // A partial body is of no use to a late digestor, so the memory is released.
+                _replay = null;
+            }
         }
 
         protected override void OnHeaderCompleted(IEnumerable<IMimeHeader> headers)
@@ -106,6 +184,8 @@
             // Every registered digestor receives the same bytes in turn.
             if (0 < this.NestingLevel && 0 < length)
             {
+                RetainBody(buffer, offset, length);
+
                 foreach (var digestor in _digesting.Values)
                 {
                     digestor.Write(buffer, offset, length);
